The sub-articles command can only flip the current state. Whatever the caller hands it on execution is ignored, so a menu entry or button that means "show sub-articles" or "hide sub-articles" does the opposite whenever the list is already in that state. Callers need a way to ask explicitly for shown or hidden when they execute the command. If the list is already in the requested state, the shared status should be left alone. Every existing use, with or without an argument, must go on toggling exactly as it does today.

ExecuteCore receives an object parameter and never looks at it. Its only statement assigns the negation of ShowSubArticles back to the shared status object, so the outcome depends entirely on what the flag happens to be at that moment. For one two-state button that is right, because the user sees the pressed state and wants the other one. For anything that carries a fixed intention it is wrong: a "hide" entry executed while sub-articles are already hidden makes them appear.

A caller could work around this by reading the status first and executing only when it differs. That spreads the same check over every such place and obliges each of them to know about IShowSubArticlesStatus. The equipment list view model interface exposes this command as a plain ICommand, so the natural channel for the intention is the execute parameter, which already reaches ExecuteCore and is simply unused.

The obvious encoding would be a bool, true for show and false for hide. I decide against it because of compatibility. Today a bool argument is ignored like any other, and a view could well bind one, for example the checked state of the button itself. Giving bool a meaning would silently change what such a binding does, and I still have to check the views to know whether one exists. A dedicated enum, SubArticlesCommandParameter, avoids the question: no present caller can be passing a type that does not exist yet, so every argument in use today keeps its toggling result. It also reads better at the call site than a bare true.

The enum has Toggle, Show and Hide, with Toggle first so that it is the default value. An uninitialised value of the type therefore behaves like the plain command. I declare it at namespace level beside the command, not nested inside it, because a view can then refer to its members with an ordinary static reference. The parameter is turned into the wanted flag by a small static method, GetRequestedState, which takes the parameter and the current flag. Null, a string, a bool or any other foreign object is treated as Toggle, and so is an undefined numeric value cast to the enum, through the default branch of the switch.

Some values make the difference plain. With ShowSubArticles true and Show as the parameter, the present line computes the negation and sets the flag to false, hiding what the caller asked to see. With the new lines the requested state is true, it equals the current one, and the method returns without assigning. With ShowSubArticles true and Hide, both versions end at false. With ShowSubArticles false and a null parameter, both set it to true.

When the request is already met I return before touching the setter. The comment in ExecuteCore says that the setter raises the change event, and I cannot tell from here whether it does so for an equal value too; it probably costs the listeners a needless refresh if it does. Comparing first makes the answer irrelevant. The toggling path never hits that early return, since the negated flag always differs from the value it was computed from. I read the flag once into a local so that the comparison and the negation work on the same value.

IsPressed needs no new handling. It is still refreshed only in OnShowSubArticlesChanged, which reads the status again and raises the property notification, so an explicit request that changes the flag reaches bound controls by the same route as a toggle. A request that changes nothing produces no notification from this command. That suits ordinary buttons and menu entries; a control that flips its own checked look on click should keep using the plain toggle.

The constructor signature stays as it is, which matters because the view model base obtains the command through a command factory by type. The file header, however, says that executing only toggles the status object, and that stops being true. I reword it to cover the explicit requests, and give the class a short summary naming the accepted parameter, since an object-typed argument tells a caller nothing by itself.

Tests should pin down Show and Hide from both starting states, checking that the status setter is not called when the state already matches. They should also cover null, Toggle, a bool and an unrelated object, each flipping the flag from either side. The bool case deserves its own test with a value equal to the current flag, because that is where someone later tempted to interpret it would break existing bindings.

@@ -1,6 +1,7 @@
 /*
- * Two-state command that flips the shared show-sub-articles flag and mirrors it in IsPressed.
- * Executing only toggles the status object. IsPressed is refreshed afterwards by the change event,
+ * Two-state command that changes the shared show-sub-articles flag and mirrors it in IsPressed.
+ * Executing toggles the flag unless the parameter explicitly asks for showing or hiding. It only
+ * touches the status object. IsPressed is refreshed afterwards by the change event,
  * which the command subscribes to on construction and unsubscribes from in Dispose. It requires at
  * least read equipment permission.
  */
@@ -15,6 +16,25 @@
 
 namespace Desktop.Rooms.Commands
 {
+    /// <summary>
+    /// Optional execute parameter of <see cref="ToggleShowHideSubArticlesCommand"/>.
+    /// </summary>
+    public enum SubArticlesCommandParameter
+    {
+        /// <summary>Switch to the opposite of the current state.</summary>
+        Toggle = 0,
+
+        /// <summary>Show the sub-articles, whatever the current state is.</summary>
+        Show,
+
+        /// <summary>Hide the sub-articles, whatever the current state is.</summary>
+        Hide
+    }
+
+    /// <summary>
+    /// Toggles the sub-articles, or shows or hides them when executed with the matching
+    /// <see cref="SubArticlesCommandParameter"/>. Any other parameter is ignored and toggles.
+    /// </summary>
     public sealed class ToggleShowHideSubArticlesCommand : DesktopCommand, ITwoStateCommand, IDisposableCommand
     {
         private readonly IShowSubArticlesStatus showSubArticlesStatus;
@@ -63,10 +83,18 @@
         
         protected override void ExecuteCore(object parameter)
         {
+            var currentState = showSubArticlesStatus.ShowSubArticles;
+            var requestedState = GetRequestedState(parameter, currentState);
+            if (requestedState == currentState)
+            {
+                // An explicit request that is already met must not trigger a change.
+                return;
+            }
+
             // IsPressed is not set here; the change event raised by the status setter updates it.
             // Toggles made through any other path that sets the status are therefore reflected
             // too.
-            showSubArticlesStatus.ShowSubArticles = !showSubArticlesStatus.ShowSubArticles;
+            showSubArticlesStatus.ShowSubArticles = requestedState;
         }
         
         private void OnShowSubArticlesChanged(ShowSubArticlesChangedEvent changedEvent)
@@ -76,5 +104,23 @@
             // change on its own, so bound controls would otherwise keep the old pressed state.
             OnPropertyChanged(nameof(IsPressed));
         }
+
+        private static bool GetRequestedState(object parameter, bool currentState)
+        {
+            // A bool is deliberately not interpreted: like every other foreign value it toggles.
+            var request = parameter is SubArticlesCommandParameter
+                ? (SubArticlesCommandParameter)parameter
+                : SubArticlesCommandParameter.Toggle;
+
+            switch (request)
+            {
+                case SubArticlesCommandParameter.Show:
+                    return true;
+                case SubArticlesCommandParameter.Hide:
+                    return false;
+                default:
+                    return !currentState;
+            }
+        }
     }
 }
